Reading a pusher's movement stick is harder to follow than it should be: the device lookup has two branches that do the same thing, and the stick choice is one dense nested expression that repeats its keyboard check. Make both easy to read, with unchanged results.

GetInput tests whether playerControls is ControllerID.Any, but both branches end in the same request. When the test is true, the literal ControllerID.Any passed to GetInputInstance is equal to playerControls; when it is false, playerControls is passed directly. The condition decides nothing, yet it suggests that Any is a special case. GetScrubbedMovementVector has a related problem: a single line chooses the side first, then repeats the same keyboard type check inside each side, and it calls GetInput for that check although the device is already held in input.

I return the lookup for playerControls directly from GetInput. In the movement method I turn the nesting around, so the device kind is settled once and each kind then picks its side. Leaving isLeft on the outside would keep the type check duplicated, which is the actual repetition. I keep the exact GetType comparison instead of switching to a plain "as" with a null test, because the comment above it says subclasses of KeyboardDeviceInput take the generic path, and an "as" test would send them down the keyboard path. GetInput stays protected and virtual, since HumanoidPusher and HumanoidPusherCharacterController both call it.

With playerControls set to ControllerID.Any, the present code takes the first branch and requests ControllerID.Any; the new code requests playerControls, which is the same value. For a KeyboardDeviceInput with isLeft false, the present expression yields rightStick, and so does the new keyboard branch. For any other device with isLeft true, both give LeftStick.Value.

The one difference is that the type check no longer triggers its own GetInput call. That lookup is probably free of side effects, but any override of GetInput is worth checking for reliance on being called repeatedly. A null device still fails at GetType as it does today. A test should pin down the four combinations of side and device kind, plus a subclass of KeyboardDeviceInput, which must keep reading the generic stick controls.

@@ -129,15 +129,7 @@
 	}
 
 	protected virtual InputDevice GetInput() {
-		InputDevice inputDevice;
-
-		if(playerControls == ControllerID.Any) {
-			inputDevice = ControllerInputManager.instance.GetInputInstance(ControllerID.Any);
-		} else {
-			inputDevice = ControllerInputManager.instance.GetInputInstance(playerControls);
-		}
-		
-		return inputDevice;
+		return ControllerInputManager.instance.GetInputInstance(playerControls);
 	}
 
 	public Vector2 GetScrubbedMovementVector() {
@@ -145,8 +137,12 @@
 		// Keyboard devices expose their own stick fields, so those are read instead of the stick
 		// controls. The exact type check means subclasses of KeyboardDeviceInput take the generic
 		// path.
-		var move = !isLeft ? (GetInput().GetType() == typeof(KeyboardDeviceInput) ? (input as KeyboardDeviceInput).rightStick : input.RightStick.Value) : (GetInput().GetType() == typeof(KeyboardDeviceInput) ?  (input as KeyboardDeviceInput).leftStick : input.LeftStick.Value);
-		return move;
+		if(input.GetType() == typeof(KeyboardDeviceInput)) {
+			var keyboardInput = input as KeyboardDeviceInput;
+			return isLeft ? keyboardInput.leftStick : keyboardInput.rightStick;
+		}
+
+		return isLeft ? input.LeftStick.Value : input.RightStick.Value;
 	}
 
 	public virtual void Kill(GameObject requesting, PusherKillMode killMode = PusherKillMode.none) {
